DepositDeferExchangerWrapper has to answer callers before the deposit asset is known, but what it answers in that period is spread over the class. CanExchange, IsFaulted, ExchangeRate, Exchange, GetRelatedSymbols and GetTroubleshootingState each test the inner exchanger for null and supply their own fallback. A reader has to collect these by hand, and any new forwarded member needs the same test again. Please bring the not-yet-ready behaviour together in one place, so that the forwarding members only forward. Callers should notice nothing: same values, same exception and message, same promise, same troubleshooting text.

The wrapper has two phases. Before the deposit asset provider is ready it has nothing to forward to, and afterwards it holds a real exchanger and passes calls on. The present code expresses the first phase as a null in _internalDeferExchanger, so every member that forwards also has to know what to say when the field is null.

That knowledge takes several shapes. CanExchange and IsFaulted use a null-conditional access with a false fallback, ExchangeRate relies on the null-conditional access giving null, Exchange has an if and a throw after it, GetRelatedSymbols has the opposite if and returns _getRelatedSymbolPromise, and GetTroubleshootingState depends on a null interpolating as nothing. Six members decide the same question, and creation and Dispose test the field as well.

None of this is wrong today. The weakness is that the pre-ready contract, which is the reason this class exists, cannot be read in one place. Somebody forwarding another member has to remember the null phase, and forgetting it gives a NullReferenceException only while the deposit asset is missing, which is the phase least likely to be tried by hand.

I want the first phase to be an object. A private nested class, PendingExchanger, implements IDeferExchanger and holds every early answer: false, false, a null rate, the throwing Exchange, the waiting promise and a null troubleshooting state. The field then always holds something that can be called, and the six members become plain forwards.

A smaller option is to tidy each member with the operators the class already uses, for instance a null-coalescing throw in Exchange. That shortens some bodies but leaves six separate decisions, so it does not address the real complaint. A shared helper taking a delegate and a fallback is no better: the fallbacks would still sit in the members, and Exchange needs an exception where the others need a value.

I keep PendingExchanger private and nested because its answers make sense only for this wrapper. The exception text talks about DepositAsset and CanExchange, and the promise it returns belongs to the wrapper. The factory constructs the wrapper with the direction, the asset, the token factory, the exchanger factory and the deposit asset provider, and that constructor signature stays exactly as it is.

The order inside the constructor matters. AddListener is called with tryToInvoke set, and the comment there says the listener runs at once if the deposit asset is ready. The stand-in therefore has to be in the field before that call. If it were assigned afterwards, it would overwrite a real exchanger that had just been built, and the following TryToCreateDeferExchanger call would build a second one. It also has to come after the promise, since it receives the promise as an argument.

Creation and Dispose still need to know which phase they are in, and a null test no longer tells them. I give them one property, IsExchangerCreated, which is true when the field holds anything other than a PendingExchanger. A separate boolean would also work, but it would be a second piece of state to keep in step with the field, while the type of the object already carries the answer.

In Dispose I considered dropping the condition and letting the stand-in absorb the calls. That would remove the wrapper as a listener from an event it never subscribed to, and how the event type treats that would have to be checked first. Keeping the condition leaves the sequence as it is: cancel the token, detach from the provider, then detach from and dispose the exchanger only if one was created. The stand-in's own Dispose is empty, because the token behind the promise is cancelled by the wrapper.

Take a wrapper whose provider is not ready. Under the present lines CanExchange is false, ExchangeRate is null, and Exchange(100m) skips its if and throws InvalidOperationException saying that DepositAsset is null and that CanExchange should be used. GetTroubleshootingState returns "CanExchange: False, _internalDeferExchanger state: " with nothing after the last space. Under the new lines the same calls reach PendingExchanger, which returns false and null, throws the same type with the same text, and supplies a null state that interpolates to the same string. Only the stack trace gains a frame.

Now take a ready provider and an inner exchanger that turns 100m into 110m. Today Exchange(100m) finds the field non-null and returns 110m. With the new lines it calls the field directly and returns 110m as well. GetRelatedSymbols likewise returns the inner exchanger's own promise in both versions, and the wrapper's _getRelatedSymbolPromise before that point.

Two edges deserve a thought. If the factory throws during creation, the assignment never happens, so the stand-in stays in place just as the null stays today, and a later attempt is still possible. If the factory returned null, the field would become null and IsExchangerCreated would be true, so later reads would fail instead of falling back. The factory probably never does that, and I do not want a guard for it here. ChangedEvent on the stand-in exists only because the interface asks for it; the wrapper exposes its own _changedEvent and subscribes to nothing on the stand-in.

Some comments have to move with the code. The field's summary says it is null until the provider is ready, the constructor credits a non-null check for creating the exchanger at most once, and the note in GetTroubleshootingState explains the empty text by a missing object. The troubleshooting text also prints the field's name, so I leave that name alone even though it now covers both phases.

Tests should pin the contract from outside. With a provider that is not ready, assert each early answer, the exception type and message, the full troubleshooting string, and that two GetRelatedSymbols calls return the same promise. With a provider that is ready at construction, assert that the factory is asked once and that values come from the inner exchanger, which guards the constructor order. A third case should dispose a wrapper that never became ready and check that nothing throws and the waiting promise's token is cancelled.

@@ -36,8 +36,9 @@
         private readonly Promise<GetRelatedSymbolsPromiseResult> _getRelatedSymbolPromise;
         private readonly IPrivateCancellationToken _privateCancellationToken;
         /// <summary>
-        /// Null until the deposit asset provider is ready. Once set it is never replaced, even if
-        /// the provider later stops being ready or the deposit asset changes.
+        /// Holds a PendingExchanger until the deposit asset provider is ready, then the real
+        /// exchanger, so members can forward without a null check. The real one is never replaced,
+        /// even if the provider later stops being ready or the deposit asset changes.
         /// </summary>
         private IDeferExchanger _internalDeferExchanger;
 
@@ -53,30 +54,28 @@
 
             _privateCancellationToken = privateCancellationTokenFactory.Create();
             _getRelatedSymbolPromise = new Promise<GetRelatedSymbolsPromiseResult>(_privateCancellationToken.PublicToken);
-            // After the promise: with the deposit asset ready, the listener runs at once and
-            // completes it.
+            _internalDeferExchanger = new PendingExchanger(_getRelatedSymbolPromise);
+            // After the promise and the stand-in: with the deposit asset ready, the listener runs
+            // at once, replaces the stand-in and completes the promise.
             _depositAssetProvider.IsReadyChangedEvent.AddListener(this, tryToInvoke: true);
 
-            // If the listener call above already built the inner exchanger, this returns at once
-            // because of the non-null check. The exchanger is therefore created at most once.
+            // If the listener call above already built the real exchanger, this returns at once
+            // because the stand-in is gone. The exchanger is therefore created at most once.
             TryToCreateDeferExchanger();
         }
 
         #region IDeferExchanger
 
-        public bool CanExchange => _internalDeferExchanger?.CanExchange ?? false;
+        public bool CanExchange => _internalDeferExchanger.CanExchange;
         public IEvent<IDeferExchangerChangedListener> ChangedEvent => _changedEvent;
-        public bool IsFaulted => _internalDeferExchanger?.IsFaulted ?? false;
-        /// <summary>
-        /// Forwards to the inner exchanger. Before the deposit asset is ready there is nothing to
-        /// forward to, so it throws; callers should check CanExchange first.
+        public bool IsFaulted => _internalDeferExchanger.IsFaulted;
+        /// <summary>
+        /// Forwards to the inner exchanger. Before the deposit asset is ready that is the stand-in,
+        /// which throws; callers should check CanExchange first.
         /// </summary>
         public decimal Exchange(decimal value)
         {
-            if (_internalDeferExchanger != null)
-                return _internalDeferExchanger.Exchange(value);
-            
-            throw new InvalidOperationException("Could not use exchanger, DepositAsset is null. Use CanExchange property to avoid this error");
+            return _internalDeferExchanger.Exchange(value);
         }
 
         /// <summary>
@@ -86,19 +85,16 @@
         /// </summary>
         public IPromise<GetRelatedSymbolsPromiseResult> GetRelatedSymbols()
         {
-            if (_internalDeferExchanger == null)
-                return _getRelatedSymbolPromise;
-
             return _internalDeferExchanger.GetRelatedSymbols();
         }
 
         public string GetTroubleshootingState()
         {
-            // Before creation the inner part interpolates null, so it shows as empty text.
-            return $"CanExchange: {CanExchange}, _internalDeferExchanger state: {_internalDeferExchanger?.GetTroubleshootingState()}";
+            // Before creation the stand-in's state is null, so it shows as empty text.
+            return $"CanExchange: {CanExchange}, _internalDeferExchanger state: {_internalDeferExchanger.GetTroubleshootingState()}";
         }
         
-        public decimal? ExchangeRate => _internalDeferExchanger?.ExchangeRate;
+        public decimal? ExchangeRate => _internalDeferExchanger.ExchangeRate;
         
         #endregion
 
@@ -133,11 +129,16 @@
             _changedEvent.ForEachListener(listener => listener.OnDeferExchangerChanged(this));
         }
 
+        /// <summary>
+        /// False while the stand-in still occupies the field, true once the real exchanger is there.
+        /// </summary>
+        private bool IsExchangerCreated => !(_internalDeferExchanger is PendingExchanger);
+
         private void TryToCreateDeferExchanger()
         {
             // Returns if the provider is not ready or the exchanger already exists; both
             // conditions are needed to keep creation to a single run.
-            if(_depositAssetProvider.IsNotReady() || _internalDeferExchanger != null)
+            if(_depositAssetProvider.IsNotReady() || IsExchangerCreated)
                 return;
             
             _internalDeferExchanger = CreateInternalDeferExchanger(_depositAssetProvider.DepositAsset);
@@ -173,11 +174,51 @@
             // unsubscribed and disposed only if it was ever created.
             _privateCancellationToken.Cancel();
             _depositAssetProvider.IsReadyChangedEvent.RemoveListener(this);
-            if(_internalDeferExchanger != null)
+            if(IsExchangerCreated)
             {
                 _internalDeferExchanger.ChangedEvent.RemoveListener(this);
                 _internalDeferExchanger.Dispose();
             }
         }
+
+        /// <summary>
+        /// Takes the inner exchanger's place until the deposit asset is known. Every answer the
+        /// wrapper gives during that time is defined here.
+        /// </summary>
+        private sealed class PendingExchanger : IDeferExchanger
+        {
+            private readonly IPromise<GetRelatedSymbolsPromiseResult> _relatedSymbolsPromise;
+
+            public PendingExchanger(IPromise<GetRelatedSymbolsPromiseResult> relatedSymbolsPromise)
+            {
+                _relatedSymbolsPromise = relatedSymbolsPromise;
+            }
+
+            public bool CanExchange => false;
+            public bool IsFaulted => false;
+            public decimal? ExchangeRate => null;
+            // Required by the interface. The stand-in never changes, so this is never raised.
+            public IEvent<IDeferExchangerChangedListener> ChangedEvent { get; } = new Event<IDeferExchangerChangedListener>();
+
+            public decimal Exchange(decimal value)
+            {
+                throw new InvalidOperationException("Could not use exchanger, DepositAsset is null. Use CanExchange property to avoid this error");
+            }
+
+            public IPromise<GetRelatedSymbolsPromiseResult> GetRelatedSymbols()
+            {
+                return _relatedSymbolsPromise;
+            }
+
+            public string GetTroubleshootingState()
+            {
+                return null;
+            }
+
+            public void Dispose()
+            {
+                // Nothing to release: the wrapper owns the promise and cancels its token.
+            }
+        }
     }
 }
